A performance counter reply carries its counters as JSON packed inside a string. Today the class only hands that string over, so whoever wants a counter value must run a second parse, choose the settings for it and deal with bad text alone. Senders must likewise build the text themselves, and nothing checks it. Let callers build a success reply from parsed counters, and read the counters back either as a JSON tree or as a type they choose, with a clear failure when the text is unreadable. The wire format and the existing string access must stay as they are.

The body of this reply has one field, json, and it is declared as a string. The comment on it states the consequence: any JSON placed there is written as an escaped string, so a reader has to parse it a second time. The class leaves that second step entirely to its callers. It also leaves them the matching step on the way out, because the success constructor takes a string and stores it as given, with no check that it is JSON.

A small example shows the gap. For a reply whose text is {"cpu":1}, Json gives back exactly those nine characters. To get the number 1 out of it, a caller has to bring in the JSON library, pick settings and decide what a missing or broken text means. Each consumer probably makes those choices a little differently, although the message is the one place that knows the string is really a document.

The tempting fix is to turn the field into a nested object. I rule that out, because the escaped string is what goes over the bus, and a peer that expects a string there would stop understanding the reply. Callers also construct the message with a string and compare Json with that same string afterwards, so both have to keep working untouched. The new ability therefore sits beside the string and uses it as its only storage.

For reading I want one generic method, ReadCounters<T>, plus a plain ReadCounters that returns a JToken for callers with no type in mind. With the text {"cpu":1}, ReadCounters()["cpu"] is a token holding 1, and ReadCounters<Dictionary<string, double>>() gives a dictionary whose "cpu" entry is 1.0. The plain form simply calls the generic one, so there is a single set of parsing rules to maintain.

Those rules need one deliberate choice. By default the library turns strings that look like dates into date values when it fills an untyped tree. A sample time such as "2020-01-01T00:00:00Z" would then come out as a date token, and its text could differ from what the sender wrote. I set DateParseHandling.None in a settings object dedicated to the counters, so such a value remains a string in the tree. A caller that asks for a type with a DateTime member still gets the conversion, since that is driven by the member's type. The same settings carry _converters, so typed reads follow the conventions this class uses for its body.

I considered caching the parsed result and decided against it. A JToken tree is mutable, so a shared copy could be altered by one caller and would then disagree with Json, and the Json setter would have to remember to drop it. Parsing on each call costs a little more for large payloads, but the result belongs to the caller and the string stays the only truth. Making these methods rather than properties hints at that cost, and it also avoids putting another property on the message that would need a JsonIgnore attribute.

Absent text is a normal state here, not a fault. The error constructor sets the correlation id and the Error but never touches Json, so an error reply has no counters to offer. ReadCounters returns null in that case, and the generic form returns the default of T. I treat whitespace alone the same way, since it holds no document either. A caller asking for a value type such as int cannot tell a missing text from a zero, which is acceptable because a set of counters is naturally read into a class or a dictionary.

Text that is present but unreadable is different and should fail loudly. For the text {"cpu": the parser raises its own exception, which speaks of a position in a document but not of which message the document came from. I catch JsonException and throw a new one that says the json value of TDM_DiagnosticsGetPerformanceCountersResponse cannot be read as the requested type, with the first exception kept inside. Staying with JsonException means a caller needs one catch clause, both for broken syntax and for valid JSON that does not fit T.

For writing, another constructor overload looks natural, but it has a trap. JToken has implicit conversions from string, int and other simple types, so an overload taking it would make calls such as passing a bare number compile when they do not today. It would also add one more candidate for a null argument. A static method named FromCounters leaves overload resolution of the constructors exactly as it is, and the class already has static members in ToLv and its counterpart.

The parameter type matters for the same reason. If FromCounters took a JToken, handing it the ready-made string {"cpu":1} would compile, and the text would be quoted once more into a JSON string instead of an object. Taking a JContainer closes that door at compile time. It still admits a JProperty, whose text "cpu":1 is not a document by itself, so I check that the token is an object or an array and throw an ArgumentException otherwise. A null argument gets an ArgumentNullException, because a reply without counters should be an error reply.

Once the checks pass, FromCounters writes the tree with Formatting.None and hands the text to the existing string constructor, so the reply address and correlation id are handled in one place. A JObject with cpu set to 1 therefore stores {"cpu":1}, the same text a careful caller would type by hand, and the receiver cannot tell which route was used. The string constructor still accepts anything, including text that is not JSON, because tightening it would break callers that pass such text now.

The comments need to follow. The one on the body field says readers must parse a second time, which should now point at the method that does it. The one on the string constructor should mention the checked route, and the error constructor deserves a line on what reading its counters yields. The summary at the top of the file should name both new entry points, since a reader would otherwise assume the string is all there is.

Tests should pin the round trip first: build a reply with FromCounters, pass it through a GenericMessage, and check that Json is {"cpu":1} and that both read forms give 1. Beyond that I want a date-like string that comes back unchanged from the tree, an error reply that reads as null, a truncated text that raises JsonException with an inner exception, and a JProperty that is refused. A last case should alter a returned tree and confirm that Json and a second read are unaffected.

@@ -4,12 +4,15 @@
  * store the given string, while error replies store an Error instead. The string is reached
  * through MessageBody, which parses BodyString once and caches the object that
  * GetMessageBodyAsBytes later serializes. ToLv and FromLv convert raw body bytes between the
- * default and LabviewJsonConverter forms.
+ * default and LabviewJsonConverter forms. FromCounters builds a success reply from parsed
+ * counters and ReadCounters parses the string again, so callers need not handle the inner JSON
+ * themselves; the string stays the only stored form.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Because the property is a string, any JSON placed here is written as an escaped string
-		/// value rather than a nested object, so readers must parse it a second time.
+		/// value rather than a nested object, so it takes a second parse to read. ReadCounters on
+		/// the message does that parse.
 		/// </summary>
 		[JsonProperty("json")] public string Json { get; set; }
 	}
@@ -37,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// json is stored as given; nothing here checks that it is valid JSON.
+		/// json is stored as given; nothing here checks that it is valid JSON. Use FromCounters to
+		/// have the text written from parsed counters.
 		/// </summary>
 		public TDM_DiagnosticsGetPerformanceCountersResponse(IRoutingSource routingSource,
 			string json)
@@ -47,6 +52,10 @@
 			Json = json;
 		}
 
+		/// <summary>
+		/// No counter text is stored, so ReadCounters has nothing to parse and returns null, or the
+		/// default of the requested type.
+		/// </summary>
 		public TDM_DiagnosticsGetPerformanceCountersResponse(IRoutingSource routingSource, Error error)
 			: base(Name, JsonContentType, routingSource.ReplyTo)
 		{
@@ -55,6 +64,12 @@
 		}
 
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		// Strings that look like dates stay strings, so a JSON tree shows them as they were sent.
+		private static readonly JsonSerializerSettings _counterSettings = new JsonSerializerSettings
+		{
+			Converters = _converters,
+			DateParseHandling = DateParseHandling.None
+		};
 		private TDM_DiagnosticsGetPerformanceCountersResponseBody _body;
 
 		[JsonIgnore]
@@ -87,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Builds a success reply from parsed counters, written to json without added whitespace.
+		/// Only an object or an array is taken, so ready-made text cannot be quoted once more by
+		/// mistake.
+		/// </summary>
+		public static TDM_DiagnosticsGetPerformanceCountersResponse FromCounters(IRoutingSource routingSource,
+			JContainer counters)
+		{
+			if (counters == null)
+			{
+				throw new ArgumentNullException("counters");
+			}
+			// A JProperty is a JContainer too, but its text is not a JSON document by itself.
+			if (counters.Type != JTokenType.Object && counters.Type != JTokenType.Array)
+			{
+				throw new ArgumentException("The counters must be a JSON object or array.", "counters");
+			}
+			string json = counters.ToString(Formatting.None, _converters);
+			return new TDM_DiagnosticsGetPerformanceCountersResponse(routingSource, json);
+		}
+
+		/// <summary>
 		/// Convert the messageBody from a compliant JSON to a LabVIEWish JSON
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
@@ -108,6 +144,38 @@
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
 		}
 
+		/// <summary>
+		/// Parses the counter text into a JSON tree, or returns null when the reply holds no text.
+		/// </summary>
+		/// <exception cref="JsonException">The text is not valid JSON.</exception>
+		public JToken ReadCounters()
+		{
+			return ReadCounters<JToken>();
+		}
+
+		/// <summary>
+		/// Parses the counter text into T, or returns the default of T when the reply holds no
+		/// text. Each call parses again, so changing the result leaves Json alone.
+		/// </summary>
+		/// <exception cref="JsonException">The text is not valid JSON or does not fit T.</exception>
+		public T ReadCounters<T>()
+		{
+			string counters = Json;
+			if (string.IsNullOrWhiteSpace(counters))
+			{
+				return default(T);
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(counters, _counterSettings);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException(string.Format(CultureInfo.InvariantCulture,
+					"The json value of {0} cannot be read as {1}.", Name, typeof(T).Name), e);
+			}
+		}
+
 		public string GetBodyLogString()
 		{
 			string body = string.Empty;
